In the maid list, a head cell gives very little feedback. The red mark that flags a maid whose record is below level 1 sits completely still, so it is easy to miss among many heads. Clicking a maid the player has no record for only shows a general message, and nothing on the cell itself shows which head refused the click.

The red mark should pulse gently for as long as it shows, and the lock on a refused cell should swing briefly and settle. Both should keep moving while game time is paused. A refreshed or reopened list must never show a crooked lock. Selection and the existing message stay as they are.

The cell has three situations, and its header comment spells them out: no record means a greyed, locked icon, a record at level 1 or above means level text in place of the lock, and a record below level 1 gets the red mark. Apart from the grey, which goes through Func.SetGrey, all of this is expressed by switching objects on and off. updataUI turns the lock on and the red mark and level text off, then decides from there. Nothing on the cell ever moves, and Awake is empty.

That is weakest in the two places where the cell wants something from the player. The red mark exists to draw the eye, yet it is a static image among a list of other static images. On a refused click, onClick calls DataPort.tip.ViewSys with text 31027 and returns. The message is presumably drawn elsewhere on screen, so the head that was touched does not react at all, and a player who mis-taps has no hint about which cell answered.

I want the cell to own both reactions, because it already holds imgRed and imgLock and already knows when a click is refused. Two small effects are enough: a slow growth and shrinkage of the red mark while it is active, and a short, dying swing of the lock after a refusal. An Animator on the prefab could do the same, but it would need new assets and clips, while a few lines of arithmetic in Update need only this class and UnityEngine. I still have to check that the prefab has no animation driving the same transforms, since it would fight with these values; probably it has none.

For the red mark I scale the transform instead of changing its alpha or swapping sprites. Scale leaves the art and colour alone and is simple to express relative to the prefab's own size, which Awake records in redScale. The phase comes from Time.unscaledTime wrapped to the pulse length, not from a timer per cell. That way every visible mark grows and shrinks together, however many cells show one and whenever each was filled. It also means there is nothing to reset when a mark is hidden: the next Update that finds it active computes the size afresh.

For the lock I rotate instead of moving it sideways. A position offset could be overwritten by a layout component if one controls the icon, and the resting position could change after Awake. Local rotation is far less likely to be touched by layout, so lockRotation captured once is a sound base. The swing is a sine of three full cycles over 0.4 seconds, multiplied by the share of time left, so it starts wide and fades to rest without a visible snap.

Taking the red mark first, say the cell shows a maid whose record is at level 0 and the unscaled clock reads 0.6 seconds. Today the mark is drawn at its prefab scale, at that moment and at every other. With a period of 1.2 seconds and a growth of 0.2, that moment is half a period, the cosine is minus one, and the mark is drawn at 1.2 times its prefab scale. At 0.3 seconds it is at 1.1 times, and at 1.2 seconds it is back to its own size.

Now take a click on a cell with no record. Today the message appears and the lock keeps its angle. With the change, the same message appears first and the remaining swing time is set to 0.4. One thirtieth of a second into the swing, a twelfth of the time is spent, the sine is at its first peak, and the lock leans by 15 times eleven twelfths, which is 13.75 degrees. At 0.2 seconds it passes through its resting angle, and once the time runs out stopLockShake puts back the recorded rotation exactly. A second click during the swing simply sets the time to 0.4 again.

The main risk is a swing that gets interrupted. CellHeadList keeps its cells in a list and hands each one a maid through setData, with its own UpdateUI as the callback, so a cell object may well be filled again while its lock is still leaning. updataUI therefore settles the lock before it switches any object on or off. The other interruption is the cell being deactivated, probably when the list closes: Update stops running, and the lock would stay crooked until the cell is active again. OnDisable covers that by settling the lock as well.

Order of initialisation matters too. If a cell is filled while its object is inactive, setData can run before Awake, and at that point lockRotation is an all-zero quaternion that must never be written to a transform. For that reason stopLockShake does nothing unless a swing is pending, and a swing can only begin from a click, which needs an active cell. This is also why updataLockShake works out the remaining time in a local value and calls stopLockShake while lockShakeLeft is still positive: if it stored the zero first, the guard would skip the final reset.

I use unscaled time for both effects because this is interface feedback. If a battle or menu sets the time scale to zero, a swing on scaled time would freeze halfway and the pulse would stall. One consequence is that a long hitch can end the swing in a single step, which is fine, since it ends at rest. The cost is one Update per active cell with two cheap checks, and the trigonometry only runs for cells that show a red mark or are swinging.

Nothing changes for callers. setData keeps its signature and still stores the callback first, and the refused click still shows text 31027 and returns before any selection. A record below level 1 is still a record, so a click on it passes the null check and never swings the lock. The header comment and the summary on onClick describe what the player sees, so both need to mention the new motion.

A play mode test should pin down a few things. With a record at level 0, the red mark's scale should vary between its prefab scale and 1.2 times that, including with the time scale at zero. After a click without a record, the lock's rotation should differ from its resting value within the first frames and equal it once 0.4 seconds have passed. Calling setData mid-swing, or deactivating the cell mid-swing, should leave the lock at its resting rotation at once. Finally, filling a cell before it is first activated should leave the lock's rotation exactly as the prefab has it.

@@ -3,7 +3,8 @@
  * maid on click. With no record, the icon is greyed and locked. With a record at level 1 or above,
  * the lock is replaced by the level text. A red mark shows when the record's level is below 1. The
  * highlight compares against the panel's current maid, so PanelMaid.instance and its currVo must
- * be set.
+ * be set. The red mark pulses while it shows, and the lock swings briefly when a click is refused;
+ * both run on unscaled time.
  */
 using System;
 
@@ -26,17 +27,47 @@
         [SerializeField]
         private Image imgRed;
 
+        // Red mark: seconds for one pulse, and how much it grows at the peak.
+        private const float RED_PULSE_TIME = 1.2f;
+        private const float RED_PULSE_GROW = 0.2f;
+        // Lock: seconds the swing lasts, full cycles in that time, and the widest angle in degrees.
+        private const float LOCK_SHAKE_TIME = 0.4f;
+        private const float LOCK_SHAKE_COUNT = 3f;
+        private const float LOCK_SHAKE_ANGLE = 15f;
+
+        // Resting poses from the prefab. Both effects are offsets from these.
+        private Vector3 redScale;
+        private Quaternion lockRotation;
+        // Seconds of swing still to play. Zero means the lock is at rest.
+        private float lockShakeLeft;
+
         private User_maid voUser;
         private Base_maid voBase;
 
         private Action updataFunc;
 
         void Awake() {
+            redScale = imgRed.transform.localScale;
+            lockRotation = imgLock.transform.localRotation;
         }
 
         // Use this for initialization
         void Start() {
 
+        }
+
+        void Update() {
+            if (imgRed.gameObject.activeSelf) {
+                updataRedPulse();
+            }
+            if (lockShakeLeft > 0) {
+                updataLockShake();
+            }
+        }
+
+        // Update stops with the cell, so a swing cut short here must not leave the lock crooked.
+        void OnDisable() {
+            stopLockShake();
         }
 
         public void setData(Base_maid _vo, Action _updataFunc)
@@ -53,6 +84,8 @@
 
         void updataUI() {
             img.sprite = DataPort.func.IconHeadMaid(voBase.id.ToString());
+            // The cell may now show another maid, so a swing from an earlier click ends here.
+            stopLockShake();
             imgLock.gameObject.SetActive(true);
             imgRed.gameObject.SetActive(false);
             txt_lv.gameObject.SetActive(false);
@@ -80,15 +113,47 @@
         }
 
 
+        // Every cell reads the same clock, so all visible red marks pulse together.
+        void updataRedPulse() {
+            float phase = Mathf.Repeat(Time.unscaledTime, RED_PULSE_TIME) / RED_PULSE_TIME;
+            float grow = (1f - Mathf.Cos(phase * Mathf.PI * 2f)) * 0.5f * RED_PULSE_GROW;
+            imgRed.transform.localScale = redScale * (1f + grow);
+        }
+
+        // The swing starts wide and dies out as its time runs down.
+        void updataLockShake() {
+            float left = lockShakeLeft - Time.unscaledDeltaTime;
+            if (left <= 0) {
+                stopLockShake();
+                return;
+            }
+            lockShakeLeft = left;
+            float rate = left / LOCK_SHAKE_TIME;
+            float angle = Mathf.Sin((1f - rate) * LOCK_SHAKE_COUNT * Mathf.PI * 2f) * LOCK_SHAKE_ANGLE * rate;
+            imgLock.transform.localRotation = lockRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        // Does nothing without a pending swing, as lockRotation is not set before Awake.
+        void stopLockShake() {
+            if (lockShakeLeft <= 0) {
+                return;
+            }
+            lockShakeLeft = 0;
+            imgLock.transform.localRotation = lockRotation;
+        }
+
         /// <summary>
-        /// With no record, a message shows and nothing is selected. Otherwise the select event
-        /// fires, the list refresh callback runs, and then the panel's list button handler runs.
+        /// With no record, a message shows, the lock swings and nothing is selected. Otherwise the
+        /// select event fires, the list refresh callback runs, and then the panel's list button
+        /// handler runs.
         /// </summary>
         public void onClick()
         {
             if (voUser == null)
             {
                 DataPort.tip.ViewSys(Language.Get(31027));
+                // A click during a swing starts it again.
+                lockShakeLeft = LOCK_SHAKE_TIME;
                 return;
             }
             if (MaidMain.instance.EventSelectMaidUI != null)
